A client that already knows the binding source has to enter binding mode and mark that source as two separate steps, and get their order right itself. Let clients start binding mode from a known source in one step, optionally for a panel zone, without breaking existing implementers or callers.

Today SwitchToBindingMode takes only a PanelZone, and the source goes in separately through SetBindingSource. A client whose user starts a binding from a value it already holds must call both. Nothing on SetBindingSource says how it relates to entering the mode, so each such client has to work out the sequence alone.

I want one operation that takes the source and an optional zone. Adding a member to IBindingPickerService is the obvious route, but BindingSourcePropertiesPanelContentVM implements the interface and would stop compiling until it gained the method too. A default body in the interface depends on the language version and runtime, which I would have to check first. An extension method avoids both problems, because the operation is only a composition of two existing calls. I give it its own name, SwitchToBindingModeFrom, so it never competes with the existing method in a call without arguments.

The order matters: the mode is entered first and the source is marked second. Entering the mode probably resets some picking state in the implementation, and the reverse order could then lose the source. The zone defaults to PanelZone.Undefined, as it does on SwitchToBindingMode. A null source is passed on as it is, since BindingServiceClientVM already calls SetBindingSource(null), so null has a meaning there, probably clearing the mark. Whether a target left over from earlier picking survives the switch still has to be checked in the implementation; I do not clear it here.

For a value v, a client now writes SwitchToBindingMode() and then SetBindingSource(v). With the new method, SwitchToBindingModeFrom(v) makes the same two calls, with PanelZone.Undefined and then v. If a zone z is given, the first call receives z instead. A test with a recording fake of the service should pin down that order, the default zone, the forwarding of an explicit zone, and the forwarding of null. I also document SetBindingSource so that readers find the combined step.

@@ -37,6 +37,10 @@
 		/// </summary>
 		void SwitchToBindingMode(PanelZone zone = PanelZone.Undefined);
 		void LeaveBindingMode();
+		/// <summary>
+		/// Marks the source of the binding. To enter binding mode from a known source in one step,
+		/// use <see cref="BindingPickerServiceExtensions.SwitchToBindingModeFrom"/>.
+		/// </summary>
 		void SetBindingSource(DesignNamedValueVM refSource);
 		/// <summary>
 		/// Marks the target for the requesting client, with an optional position.
@@ -65,4 +69,18 @@
 		/// </summary>
 		void EditConverter(DesignNamedValueVM refBindingSourceValue, DesignNamedValueVM refBindingTargetValue, OriginalBindingTypes eOriginalBindingType, CompositeModel refSourceComposite, string strSourcePropertyPath);
 	}
+
+	/// <summary>
+	/// Operations composed from the members of <see cref="IBindingPickerService"/>.
+	/// </summary>
+	public static class BindingPickerServiceExtensions {
+		/// <summary>
+		/// Enters binding mode, optionally for a given panel zone, and marks the given value as source.
+		/// </summary>
+		public static void SwitchToBindingModeFrom(this IBindingPickerService refService, DesignNamedValueVM refSource, PanelZone zone = PanelZone.Undefined) {
+			refService.SwitchToBindingMode(zone);
+			// The source is marked last, so that entering the mode cannot discard it.
+			refService.SetBindingSource(refSource);
+		}
+	}
 }
